The model that receives the account-binding replies spells each of its three remote notice names out twice: once in the list of notices it asks for and once where an incoming notice is routed. If the two spellings drift apart, the code still compiles and the reply is silently ignored. Each name should be written once, with the notices received and their handling staying exactly as they are.

The list in _noticeList and the switch on note.Type have to agree on three strings, but nothing ties them together. Both hold their own literal for the status reply, the account bind reply and the device bind reply. The compiler treats them as unrelated text, so a slip in one of them is not an error. It only shows up when the player presses a button and nothing happens, because a type without a matching case simply leaves the switch.

I want one private constant per notice name, used both as an array element and as a case label. A const string is allowed in a case label, which a static readonly field is not, so const is the form that fits here. The other route would be a table from notice name to handler, with the list derived from it. That would also remove the second mention of each notice, but it needs delegates bound to the instance and some care about when the table is filled relative to construction. For three fixed replies the switch is easier to read, and I see no speed to gain from replacing it, since three string comparisons per reply are negligible.

Two examples show the effect. With note.Type equal to "remote_notice_GetDevBindBack", the present switch reaches onGetDevBindBack, and with the constants it still does, because the constant has that same value. Now suppose someone mistypes the list entry as "remote_notice_GetDevBindback". Today that builds, the model asks for a notice that probably never comes, and the real one has no route to the handler. With the constants, a mistyped identifier in either place fails to build. A wrong value inside the constant itself would still compile, but it would then be wrong in one spot only, next to a comment saying what it is.

The values have to stay character for character as they are, since they presumably follow the names of the server messages. The order in the list stays too, as does the cast of note.Body in each case, so a body of another type still reaches the handler as null. The constants are private because they only serve the agreement between the list and the switch. RegisterBindWinMediator and BindStatusMediator work through the request methods and the public fields, so neither has to change. What this does not guard against is a new constant that is added to the list but given no case, and the comment should remind the next person that both are needed.

A test should pin down that NotificationList returns the three names in today's order. It should also send a notice of each type and check that the matching handler runs, and send an unknown type and check that nothing happens. Those checks should pass equally before and after, which is the point of the change.

@@ -21,10 +21,18 @@
     public int curStatus = 0;
     public string bindName = string.Empty;
 
+    /// <summary>
+    /// Names of the remote notices this model handles. Each one is needed both in _noticeList, to
+    /// receive the notice, and as a case in NotifyHandler, to route it.
+    /// </summary>
+    private const string NOTICE_CUR_ACCOUNT_STATUS_BACK = "remote_notice_GetCurAccountStatusBack";
+    private const string NOTICE_ACCOUNT_BIND_BACK = "remote_notice_GetAccountBindBack";
+    private const string NOTICE_DEV_BIND_BACK = "remote_notice_GetDevBindBack";
+
     readonly IList<string> _noticeList = new string[] {
-        "remote_notice_GetCurAccountStatusBack",
-        "remote_notice_GetAccountBindBack",
-		"remote_notice_GetDevBindBack",
+        NOTICE_CUR_ACCOUNT_STATUS_BACK,
+        NOTICE_ACCOUNT_BIND_BACK,
+        NOTICE_DEV_BIND_BACK,
     };
 
     public AccountBindModel()
@@ -45,13 +53,13 @@
         // when Body is not a RemoteMessageVO.
         switch (note.Type)
         {
-            case "remote_notice_GetCurAccountStatusBack" :
+            case NOTICE_CUR_ACCOUNT_STATUS_BACK:
                 this.onGetCurAccountStatusBack(note.Body as RemoteMessageVO);
                 break;
-            case "remote_notice_GetAccountBindBack":
+            case NOTICE_ACCOUNT_BIND_BACK:
                 this.onGetAccountBindBack(note.Body as RemoteMessageVO);
                 break;
-			case "remote_notice_GetDevBindBack":
+			case NOTICE_DEV_BIND_BACK:
 				this.onGetDevBindBack (note.Body as RemoteMessageVO);
 				break;
         }
